PointCloudCropType and PointCloudStylizationType leave most of their numbers to declaration order, although a stylization travels to and from the engine layer as a plain integer. Inserting or reordering a member would silently change the meaning of existing integers. The numbers should be readable at each member and independent of order, with every current value kept exactly as it is. The documentation should state that contract, including what zero means for each type. It should also stop calling single stylization members enumerations, and the stylization summary should cover normals and height too.

Both enumerations carry numbers that matter, but the declarations hardly show them. In PointCloudStylizationType only TrueColor has a written value, 1, and the five members after it simply count upward. In PointCloudCropType the members Rectangular, Polygonal and Circular have no written value either. The language gives each of them the previous member's value plus one, so the number is a side effect of where the member happens to stand.

That would be harmless if the types were only ever used by name, but the stylization is not. The engine side reads a point cloud's stylization as an int and falls back to TrueColor cast to int, while PointCloudEx exposes the same setting as PointCloudStylizationType. The integer is therefore the real contract between the two layers. I have no such evidence for the crop type, though it probably crosses in the same way, and its declaration has the same weakness.

Nothing returns a wrong value today, so I treat this as a latent fault in the definitions and not as a misbehaving feature. Take the integer 3 for a stylization. At present it means NormalRamp, because TrueColor is 1 and SingleColor is 2. If somebody placed a new style between SingleColor and NormalRamp, 3 would mean the new style, NormalRamp would become 4, and every later ramp would shift as well. With the value written out, NormalRamp is 3 wherever it stands, and the integer 3 still resolves to it.

The crop type behaves the same way. Polygonal is 2 now only because it follows Rectangular at 1. Swap the two names and the integer 2 would start to mean a rectangle, with no error anywhere. Once the declarations say Rectangular = 1, Polygonal = 2 and Circular = 3, a swap changes reading order and nothing else. There is a second reason to care: C# copies enum constants into the assemblies that use them, so a caller that is not rebuilt after a shift would keep sending the old numbers.

I considered leaving the declarations alone and only adding a warning comment about order. That keeps the fragile arrangement and relies on everyone reading it. Moving the numbers into conversion code at the boundary is the other route, but it would create a second table to keep in step with the first, when the enum itself is the natural home. Writing the values at the members is the smallest remedy that removes the dependence on order, and it needs no change from any caller.

Zero deserves a sentence in each type, because the two differ. For cropping, zero is Invalid, so a default value is recognisably not a usable crop. For stylization the numbering starts at 1 and no member has the value zero, which means an uninitialised variable holds a number without a name. I do not want to introduce a zero member here: it would offer callers a new choice that the engine probably does not understand. Stating the gap in the remarks is enough.

The wording needs correcting in the same place, since the comments are where a reader looks for the contract. Each stylization member is described as an "Enumeration of" its style, which is wrong, as a member is one style. The type summary speaks of color, intensity and classification only, although NormalRamp and HeightRamp are among the members. I keep the descriptions modest and do not claim how each ramp is drawn, because the declarations do not establish that.

Explicit values do not protect against everything. C# accepts two members with the same number, and a new member without a value placed after SingleColor would quietly become 3, the same as NormalRamp. The remarks therefore ask for an unused value for each new member. A test should pin the integer of every member, 1 to 3 for the usable crop types and 1 to 6 for the stylizations, and check that the values within each type are distinct. It could also assert that zero is Invalid for cropping and undefined for stylization.

@@ -42,6 +42,12 @@
     /// <summary>
     /// An enumeration of the cropping types.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are part of the contract of this enumeration and do not
+    /// depend on the order of the members. Give each new member an unused value
+    /// and never renumber an existing one. Zero is <see cref="Invalid"/>, so a
+    /// default value is never a usable cropping type.
+    /// </remarks>
     public enum PointCloudCropType
     {
         /// <summary>
@@ -51,45 +57,52 @@
         /// <summary>
         /// Rectangular cropping.
         /// </summary>
-        Rectangular,
+        Rectangular = 1,
         /// <summary>
         /// Polygonal cropping.
         /// </summary>
-        Polygonal,
+        Polygonal = 2,
         /// <summary>
         /// Circular cropping.
         /// </summary>
-        Circular
+        Circular = 3
     }
 
     /// <summary>
-    /// An enumeration of the types of styles for color, intensity, and classification.
+    /// An enumeration of the types of styles for color, normals, height, intensity, and classification.
     /// </summary>
+    /// <remarks>
+    /// The stylization is exchanged with the engine as a plain integer, so the
+    /// numeric values are fixed and do not depend on the order of the members.
+    /// Give each new member an unused value and never renumber an existing one.
+    /// The values start at 1 with <see cref="TrueColor"/>. No member has the value
+    /// zero, so a default value does not name a style.
+    /// </remarks>
     public enum PointCloudStylizationType
     {
         /// <summary>
-        /// Enumeration of TrueColor style.
+        /// The TrueColor style.
         /// </summary>
         TrueColor = 1,
         /// <summary>
-        /// Enumeration of SingleColor style.
+        /// The SingleColor style.
         /// </summary>
-        SingleColor,
+        SingleColor = 2,
         /// <summary>
-        /// Enumeration of NormalRamp style.
+        /// The NormalRamp style.
         /// </summary>
-        NormalRamp,
+        NormalRamp = 3,
         /// <summary>
-        /// Enumeration of HeightRamp style.
+        /// The HeightRamp style.
         /// </summary>
-        HeightRamp,
+        HeightRamp = 4,
         /// <summary>
-        /// Enumeration of IntensityRamp style.
+        /// The IntensityRamp style.
         /// </summary>
-        IntensityRamp,
+        IntensityRamp = 5,
         /// <summary>
-        /// Enumeration of ClassificationRamp style.
+        /// The ClassificationRamp style.
         /// </summary>
-        ClassificationRamp
+        ClassificationRamp = 6
     };
 }
